A server time can't be moved by a duration with ordinary arithmetic. Subtracting two times gives a span, but that span can't be applied back to a time, so callers must unwrap the value. Make shifting a time later or earlier work directly, and leave arithmetic between two times unchanged.

The arithmetic on TelviRexTime only goes one way today. Subtracting one time from another returns a TimeSpan through `t1.Time - t2.Time`, which is right for a duration. The plus operator also takes two times and returns a TimeSpan built from the sum of their ticks. Neither operator accepts a TimeSpan operand, so a caller who has a start time and an offset must read Time, do the sum on the DateTime and wrap the result again.

I want a plus and a minus that take a time on the left and a TimeSpan on the right and return a TelviRexTime. Changing the existing plus is tempting, because the sum of two points in time means little, but it is public and its result type may be relied on, so it stays. An implicit conversion to DateTime would not make the arithmetic compile, because C# looks for user-defined operators only on the operands' own types, and it would loosen the type everywhere else. Overloads are narrower: the right operand's type decides which operator applies, so two-time expressions still bind as they do now.

Take a start of 2012-03-01T10:00:00.000 and a span of 90 seconds. At present start + span does not compile. With the new operator it gives 2012-03-01T10:01:30.000, and taking the same span off that value returns the start. Subtracting the two times still gives a TimeSpan of 90 seconds.

Both operators delegate to DateTime arithmetic, so Kind carries over, a negative span reverses the direction, and a result outside the DateTime range throws ArgumentOutOfRangeException. I let that exception through, since clamping would hide a bad offset. The shift is on the wall clock, with no daylight saving adjustment. Callers already build this type from a DateTime, so wrapping the result is nothing new. Tests should pin down the round trip, a negative span, a zero span, Kind for a UTC value, overflow near DateTime.MaxValue, and that subtracting two times still yields a TimeSpan.

@@ -101,9 +101,27 @@
             return t1.Time >= t2.Time;
         }
 
+        /// <summary>
+        /// Moves a time later by a span, or earlier if the span is negative, keeping its Kind.
+        /// Throws ArgumentOutOfRangeException if the result does not fit in a DateTime.
+        /// </summary>
+        public static TelviRexTime operator +(TelviRexTime time, TimeSpan offset)
+        {
+            return new TelviRexTime(time.Time + offset);
+        }
+
         public static TimeSpan operator +(TelviRexTime t1, TelviRexTime t2)
         {
             return new TimeSpan(t1.Time.Ticks + t2.Time.Ticks);
+        }
+
+        /// <summary>
+        /// Moves a time earlier by a span, or later if the span is negative, keeping its Kind.
+        /// Throws ArgumentOutOfRangeException if the result does not fit in a DateTime.
+        /// </summary>
+        public static TelviRexTime operator -(TelviRexTime time, TimeSpan offset)
+        {
+            return new TelviRexTime(time.Time - offset);
         }
 
         public static TimeSpan operator -(TelviRexTime t1, TelviRexTime t2)
